The status handling in the payout helper screen is hard to follow and easy to get wrong. The request for the KYC status and the rules that turn a status into the state of the Verify button and its message are mixed in one block. The statuses that still allow a new attempt are an inline boolean expression. The default message appears only as a field initializer, yet one rule depends on it silently. Please separate the rules from the request and give the status list and the default message one home each. Nothing the user sees may change.

Today the view model starts with Verify enabled and the text "Please verify your account before you pay out.". The default is set directly in the initializer of `_verificationMessage`. When the status request finishes, one try block in `LoadKYCStatus` does several jobs. It awaits `DashboardService.ProcessToGetKYCStatus()` and lower-cases `response?.Data?.KycStatus`. It returns early on null. It computes `VerifyEnabled` from a chain of three string comparisons. It then chooses a message with an if/else-if that sometimes assigns and sometimes does not.

The weakness is not a bug. The decision rules are hard to see. The list of statuses that allow a new attempt, "no", "init" and "retry", exists only as an inline expression. The class summary says this list has to match the dashboard, so a maintainer checking that agreement has to find it inside a network callback. The message rule is worse. When Verify stays enabled and there is no comment, the code simply does not assign anything, and the default survives. Nothing at that point names the default or says it is being kept. A reader has to know that the field initializer and the missing else branch work together.

I want three clear pieces. The fetch stays in `LoadKYCStatus` and only hands the raw status and comment on. `ApplyKYCStatus` takes those two strings, lower-cases the status, returns early on null, sets `VerifyEnabled` and sets `VerificationMessage` when there is a message to set. Two small static functions hold the rules themselves. `AllowsNewAttempt` checks a status against a named array. `ResolveVerificationMessage` returns the comment, the "Your verification status is …" text, or null to mean "keep the current message". The default message becomes a constant, and the field initializer uses that constant. This puts each rule in one named place without changing when or what gets set.

I considered letting `ResolveVerificationMessage` return the default message instead of null in the enabled, no-comment case, and then always assigning the result. That reads a little more directly, but it changes behaviour. It would raise an extra PropertyChanged for `VerificationMessage` that does not happen today. It would also overwrite any value assigned through the public setter before the status arrived. Returning null and assigning only when non-null keeps the exact conditions under which the setter runs now. The setter runs when there is a comment, or when Verify is disabled. I also considered changing the setters to a change-only helper. That would stop notifications when the value is the same, which is another visible difference, so I leave the properties alone.

For the status list I use a static readonly string array with `Array.IndexOf`. `Array` comes from `System`, which is already imported, so no new using is needed. `Array.IndexOf` on strings uses ordinary equality, which is ordinal, just like the `==` comparisons it replaces. The status is still lower-cased with `ToLower()` before the lookup, exactly as before, so "RETRY" and "Retry" still match "retry". A case-insensitive set would make the `ToLower()` call look optional. But the lower-cased value also goes into the "Your verification status is pending." message, so the call has to stay anyway.

The null handling keeps the same shape. Before, a null response, null Data or null KycStatus all ended in `status == null` and an early return. Now a null response or null Data skips the call to `ApplyKYCStatus`. A null KycStatus reaches `ApplyKYCStatus`, becomes a null `status`, and returns before anything is set. In all three cases neither property is touched, just as today.

Exceptions also behave the same. `ApplyKYCStatus` is called inside the existing try. Anything it throws is still caught and logged with `nameof(PayoutHelperViewModel)`, and the constructor's remark that `LoadKYCStatus` catches its own exceptions stays true. The order of effects inside the apply step matches the old code. `VerifyEnabled` is set first and raises its notification. The message is decided from that new value and assigned afterwards. The one small difference is that `KycComment` is now read before `VerifyEnabled` is set rather than after. On a plain response object that has no observable effect.

Take the status "Pending" with no comment. The old code lower-cases it to "pending". No comparison matches, so `VerifyEnabled` becomes false. The comment is empty and Verify is disabled, so the message becomes "Your verification status is pending.". In the new code `AllowsNewAttempt("pending")` finds nothing in the array and returns false. `ResolveVerificationMessage` skips the empty comment, sees `verifyEnabled` false and returns the same text, which is then assigned. A tap on Verify shows that text in the alert in both versions.

Now take the status "RETRY" with the comment "Upload a clearer photo". In both versions the status becomes "retry" and `VerifyEnabled` becomes true. The non-empty comment replaces the message. With the status "init" and an empty comment, both versions set `VerifyEnabled` to true and leave the message at "Please verify your account before you pay out.". The new code does this because `ResolveVerificationMessage` returns null and the assignment is skipped.

The comments move with the logic they describe. The remark about lower-casing moves to `ApplyKYCStatus`, where `ToLower()` now happens. The "pending" example moves to `AllowsNewAttempt` and to the message rule. The remark about a comment replacing the message while Verify stays enabled sits on the first branch of `ResolveVerificationMessage`. The summary on the constant states when the default is shown and kept, and that makes the null return readable. The existing summary on `_verifyEnabled` stays true word for word.

Nothing outside the class depends on these pieces. The new members are private, and `IsFromDashBoard`, `PageTitle`, the two commands and the two public properties keep their names and behaviour. The dashboard still navigates to this view model with no arguments. The existing test still reads `PageTitle` as "Payout" when no dashboard flag is passed. The constructor is untouched, so reading the navigation parameters and setting `IsDoneForRetry` work as before.

A test should pin down the mapping through the screen's public properties, since the helpers are private. It should cover "Pending" without a comment, giving Verify disabled and "Your verification status is pending.". It should cover "RETRY" with a comment, giving Verify enabled and the comment text. It should cover "init" with an empty comment, giving Verify enabled and the default message. It should also cover a response without data, giving the defaults. Those cases cover every branch of the two rule functions, including the null return. They also guard against "init" or "retry" going missing from the array.

I leave the dashboard's own copy of the status list alone here. This class now has a single named array to compare against. Whether the dashboard should share it is a separate decision. Its logic still has to be checked before the two can be merged.

@@ -25,11 +25,23 @@
     public class PayoutHelperViewModel : BaseViewModel
     {
         /// <summary>
+        /// Shown until a status arrives, and kept when the request fails, the server returns no
+        /// status, or the status allows a new attempt and the server sends no comment.
+        /// </summary>
+        private const string DefaultVerificationMessage = "Please verify your account before you pay out.";
+
+        /// <summary>
+        /// Lower-cased statuses that still allow a new attempt and so keep Verify enabled, as on
+        /// the dashboard.
+        /// </summary>
+        private static readonly string[] NewAttemptStatuses = { "no", "init", "retry" };
+
+        /// <summary>
         /// Verify stays enabled with the default message until a status arrives. It also stays that
         /// way when the request fails or the server returns no status.
         /// </summary>
         private bool _verifyEnabled = true;
-        private string _verificationMessage = "Please verify your account before you pay out.";
+        private string _verificationMessage = DefaultVerificationMessage;
         private ICommand _backCommand;
         private ICommand _verifyCommand;
 
@@ -112,25 +124,55 @@
             try
             {
                 var response = await DashboardService.ProcessToGetKYCStatus();
-                // The status is lower-cased, so "RETRY" and "Retry" both match "retry" below. A
-                // missing response, data or status leaves the defaults in place.
-                var status = response?.Data?.KycStatus?.ToLower();
-                if (status == null)
-                    return;
-                // Any other value, for example "pending", disables Verify. Without a server
-                // comment the message then becomes "Your verification status is pending.".
-                VerifyEnabled = status == "no" || status == "init" || status == "retry";
-                // A server comment replaces the message even while Verify stays enabled. With
-                // Verify enabled and no comment, the default message is kept.
-                if (!string.IsNullOrEmpty(response.Data.KycComment))
-                    VerificationMessage = response.Data.KycComment;
-                else if (!VerifyEnabled)
-                    VerificationMessage = "Your verification status is " + status + ".";
+                // A missing response or data leaves the defaults in place.
+                if (response?.Data != null)
+                    ApplyKYCStatus(response.Data.KycStatus, response.Data.KycComment);
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog(nameof(PayoutHelperViewModel), ex);
             }
         }
+
+        /// <summary>
+        /// Sets VerifyEnabled and VerificationMessage from a KYC status and the server's comment.
+        /// A missing status leaves both as they are.
+        /// </summary>
+        private void ApplyKYCStatus(string kycStatus, string kycComment)
+        {
+            // The status is lower-cased, so "RETRY" and "Retry" both match "retry".
+            var status = kycStatus?.ToLower();
+            if (status == null)
+                return;
+            VerifyEnabled = AllowsNewAttempt(status);
+            var message = ResolveVerificationMessage(status, kycComment, VerifyEnabled);
+            if (message != null)
+                VerificationMessage = message;
+        }
+
+        /// <summary>
+        /// Whether a lower-cased status allows a new attempt. Any other value, for example
+        /// "pending", disables Verify.
+        /// </summary>
+        private static bool AllowsNewAttempt(string status)
+        {
+            return Array.IndexOf(NewAttemptStatuses, status) >= 0;
+        }
+
+        /// <summary>
+        /// The message for a lower-cased status, or null to keep the current message.
+        /// </summary>
+        private static string ResolveVerificationMessage(string status, string kycComment, bool verifyEnabled)
+        {
+            // A server comment replaces the message even while Verify stays enabled.
+            if (!string.IsNullOrEmpty(kycComment))
+                return kycComment;
+            // Without a comment a blocked status is named, for example
+            // "Your verification status is pending.".
+            if (!verifyEnabled)
+                return "Your verification status is " + status + ".";
+            // With Verify enabled and no comment, the default message is kept.
+            return null;
+        }
     }
 }
